The message box helper only honours two button sets. Asking for YesNo gives Yes and No buttons, but OKCancel, YesNoCancel, RetryCancel and AbortRetryIgnore all quietly fall back to a lone OK button. A caller that wants to confirm with OK/Cancel, or offer a three-way Yes/No/Cancel choice, cannot do it, and gets OK back whatever the user meant. The dialog should show the buttons each standard set names and return the result of the button pressed, as the standard message box does. Escape and Enter should behave sensibly, and three buttons must fit inside the dialog.

Every overload of myMessageBox.Show that takes a MessageBoxButtons value ends up in one call. That call picks YES_NO when the set is YesNo and NO_INPUT for anything else. NO_INPUT builds a dialog whose only button is OK. So OKCancel, YesNoCancel, RetryCancel and AbortRetryIgnore all come out as a single OK button. The doc comment on that overload admits it: "Only YesNo is recognised". The signature accepts the full enumeration while the body ignores most of it. A caller who writes Show(text, title, MessageBoxButtons.OKCancel, icon) and tests for DialogResult.Cancel sees that value only when the dialog is closed with the title-bar close box.

The private GetInput has been built around two buttons, btnOK and btnCancel. One if/else sets their captions and results: Yes/No for YES_NO, OK/Cancel for everything else. A switch then decides which controls go into CtrlCol. The layout loop places buttons from right to left in the order they are listed, so the first button in the array ends up rightmost. After the loop, the client size comes from that rightmost button plus 10 pixels. Escape is wired to btnCancel whenever btnCancel is in the array, and Enter always goes to btnOK.

I want the four missing sets to map onto new mode constants that sit beside the existing ones: OK_CANCEL, YES_NO_CANCEL, RETRY_CANCEL and ABORT_RETRY_IGNORE, numbered 6 to 9. The existing constants 0 to 5 keep their values. The MessageBoxButtons overload then calls a small mapping method instead of the inline conditional. OK, and any value outside the enumeration, still map to NO_INPUT, so every existing caller gets exactly what it got before. Those callers all end up passing OK, with warning, exclamation, error or no icons.

I considered a different route: hand the MessageBoxButtons value straight to GetInput and branch on it there. But GetInput is driven entirely by the int mode. The icon test, the non-modal test and the CtrlCol switch all read InputMode. Adding more modes keeps one axis of variation instead of two. The icon rule needs nothing new: it shows the icon for any mode other than INPUT and INPUT_MULTI, so the new modes get their icons for free. Likewise, only NO_WAIT and NO_WAIT_WBTN take the non-modal branch, so the new modes run through ShowDialog and get disposed in the finally block, as they should.

Two-button sets fit the existing two buttons. btnOK carries the first choice and btnCancel the last. For OK_CANCEL that is OK/Cancel, and for RETRY_CANCEL it is Retry/Cancel. Both reuse the same three-element CtrlCol as YES_NO. The three-button sets need one more button, so I introduce btnMiddle. For YES_NO_CANCEL, btnOK is Yes, btnMiddle is No and btnCancel is Cancel. For ABORT_RETRY_IGNORE, btnOK is Abort, btnMiddle is Retry and btnCancel is Ignore. Their CtrlCol is lblPrompt, btnCancel, btnMiddle, btnOK. Because the loop places buttons right to left, that reads Yes, No, Cancel (or Abort, Retry, Ignore) from left to right, the familiar order. btnMiddle is only added to the form when it is in CtrlCol, because Controls.AddRange takes the array. Other modes never see it.

The caption and result assignments turn into a switch with one case per button layout. Writing two statements per button for twelve buttons gets noisy, so a tiny private helper sets Text and DialogResult together. The default branch still assigns OK/Cancel, so INPUT, INPUT_MULTI, NO_INPUT and the NO_WAIT modes get the same captions and results as today.

Layout is the real edge case. Each button is 75 wide and sits 4 pixels left of the running right edge, so each button consumes 79 pixels. The prompt label has a minimum width of 200 and starts at x 15, so without an icon its right edge is at least 215. Two buttons then start at 215 − 158 = 57, which is fine. Three buttons would start at 215 − 237 = −22, off the left side of the form. The client size only looks at the rightmost button, so nothing would correct it.

So the first time the loop meets a button, I push the right edge out to at least 15 plus 79 times the number of buttons in CtrlCol. The count comes from CtrlCol.Count with a type test. System.Linq is already imported, and CtrlCol.Contains already relies on it. For three buttons the floor is 252: the buttons land at 173, 94 and 15, and the client width becomes 248 + 10 = 258. For two buttons the floor is 173. That is below the 215 the label already guarantees, so existing two-button dialogs probably lay out exactly as before. ScaleControl runs on the label first and could in principle change its size, but the floor only takes effect where a button would otherwise start left of x 15. The width of 75 is safe to rely on because SetBounds runs after ScaleControl for each button.

Escape needs care. Today Escape maps to btnCancel whenever it is shown, and btnCancel means either Cancel or No. With the new sets, btnCancel can also mean Ignore. Letting Escape silently choose Ignore in an Abort/Retry/Ignore dialog would be wrong; the standard box gives that set no Escape key at all. So the condition becomes: btnCancel is shown and its result is Cancel or No. INPUT, INPUT_MULTI and YES_NO keep their Escape behaviour unchanged. OK_CANCEL, RETRY_CANCEL and YES_NO_CANCEL get Escape mapped to Cancel. ABORT_RETRY_IGNORE gets none. Enter still goes to btnOK, which is always the first choice. The comment over that block changes to say so.

One behaviour I leave alone: closing the dialog with the title-bar close box makes ShowDialog return Cancel in every mode. For ABORT_RETRY_IGNORE that is a result none of its buttons produce. Removing the close box only for that mode is a separate decision about form chrome, so it stays as it is. Callers of that set should treat Cancel as "closed without choosing".

Other comments that would become false get updated. That means the mode summary on the constants, the "Only YesNo is recognised" note on the Show overload, and the layout comment in the button loop, which now explains the minimum right edge with its numbers. The comment on CtrlCol ordering, that the first button listed ends up rightmost, stays true. So does the note that value returns unchanged in modes without a text box, since none of the new modes add one.

To make this concrete, take a prompt of "Save changes?" with YesNoCancel and no icon. Today the user sees one OK button, the dialog is 221 wide (215 − 79 + 75 + 10), and the call returns OK. With the change, the dialog shows Yes, No and Cancel from left to right, 258 wide. Clicking No returns DialogResult.No, and pressing Escape returns Cancel. Now take an Abort/Retry/Ignore prompt with a warning icon. The label starts at x 57, so its right edge is at least 257. That exceeds the 252 floor, so the buttons sit at 178, 99 and 20. Pressing Escape does nothing, and Enter returns Abort.

Tests should pin down several things. Each MessageBoxButtons value produces the expected set of button captions and DialogResults in left-to-right order. The leftmost button never starts left of x 15 for a short prompt. CancelButton is set for OKCancel, RetryCancel and YesNoCancel but left null for AbortRetryIgnore. Finally, OK and YesNo still produce the same single OK button and the same Yes/No pair as before.

@@ -314,6 +314,8 @@
         /// <summary>
         /// Modes: NO_INPUT shows only OK, INPUT and INPUT_MULTI add a text box and Cancel, YES_NO
         /// relabels the two buttons, and the NO_WAIT modes show the form without blocking.
+        /// OK_CANCEL and RETRY_CANCEL show two buttons, YES_NO_CANCEL and ABORT_RETRY_IGNORE three,
+        /// matching the MessageBoxButtons sets of the same names.
         /// </summary>
         public const int NO_INPUT = 0;
         public const int INPUT = 1;
@@ -321,6 +323,10 @@
         public const int NO_WAIT = 3;
         public const int NO_WAIT_WBTN = 4;
         public const int INPUT_MULTI = 5;
+        public const int OK_CANCEL = 6;
+        public const int YES_NO_CANCEL = 7;
+        public const int RETRY_CANCEL = 8;
+        public const int ABORT_RETRY_IGNORE = 9;
 
         public static void Show(string promptText)
         {
@@ -350,13 +356,44 @@
             return Show(promptText, title, mbb, MessageBoxIcon.None);
         }
         /// <summary>
-        /// Only YesNo is recognised; any other button set falls back to a single OK button.
+        /// Every MessageBoxButtons set is shown with its own buttons, and the result is the
+        /// DialogResult of the button pressed, as with the standard message box.
         /// </summary>
         public static DialogResult Show(string promptText, string title, MessageBoxButtons mbb, MessageBoxIcon mbi)
         {
             string StrVal = string.Empty;
             Form f = null;
-            return GetInput(title, promptText, ref StrVal, mbb == MessageBoxButtons.YesNo ? YES_NO : NO_INPUT, mbi, ref f);
+            return GetInput(title, promptText, ref StrVal, ButtonsMode(mbb), mbi, ref f);
+        }
+        /// <summary>
+        /// Maps a standard button set to the matching mode; OK, and any value outside the
+        /// enumeration, keep the single OK button.
+        /// </summary>
+        private static int ButtonsMode(MessageBoxButtons mbb)
+        {
+            switch (mbb)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return OK_CANCEL;
+                case MessageBoxButtons.YesNo:
+                    return YES_NO;
+                case MessageBoxButtons.YesNoCancel:
+                    return YES_NO_CANCEL;
+                case MessageBoxButtons.RetryCancel:
+                    return RETRY_CANCEL;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return ABORT_RETRY_IGNORE;
+                default:
+                    return NO_INPUT;
+            }
+        }
+        /// <summary>
+        /// Gives a dialog button its caption and the result it closes the form with.
+        /// </summary>
+        private static void SetButton(Button btn, string text, DialogResult result)
+        {
+            btn.Text = text;
+            btn.DialogResult = result;
         }
 
         public static DialogResult GetInput(string title, string promptText, ref string value)
@@ -432,9 +469,11 @@
                 TextBox txtInput = new TextBox();
                 Button btnOK = new Button();
                 Button btnCancel = new Button();
+                Button btnMiddle = new Button();
 
                 btnOK.Name = "btnOK";
                 btnCancel.Name = "btnCancel";
+                btnMiddle.Name = "btnMiddle";
 
                 // The prompt auto-sizes, wrapping at 420 pixels wide and never narrower than 200.
                 lblPrompt.MaximumSize = new Size(420, 0);
@@ -446,19 +485,32 @@
 
                 txtInput.Text = value;
 
-                if (InputMode == YES_NO)
-                {
-                    btnOK.Text = "Yes";
-                    btnCancel.Text = "No";
-                    btnOK.DialogResult = DialogResult.Yes;
-                    btnCancel.DialogResult = DialogResult.No;
-                }
-                else
-                {
-                    btnOK.Text = "OK";
-                    btnCancel.Text = "Cancel";
-                    btnOK.DialogResult = DialogResult.OK;
-                    btnCancel.DialogResult = DialogResult.Cancel;
+                // btnOK carries the first choice and btnCancel the last; btnMiddle is used only by
+                // the three-button modes.
+                switch (InputMode)
+                {
+                    case YES_NO:
+                        SetButton(btnOK, "Yes", DialogResult.Yes);
+                        SetButton(btnCancel, "No", DialogResult.No);
+                        break;
+                    case YES_NO_CANCEL:
+                        SetButton(btnOK, "Yes", DialogResult.Yes);
+                        SetButton(btnMiddle, "No", DialogResult.No);
+                        SetButton(btnCancel, "Cancel", DialogResult.Cancel);
+                        break;
+                    case RETRY_CANCEL:
+                        SetButton(btnOK, "Retry", DialogResult.Retry);
+                        SetButton(btnCancel, "Cancel", DialogResult.Cancel);
+                        break;
+                    case ABORT_RETRY_IGNORE:
+                        SetButton(btnOK, "Abort", DialogResult.Abort);
+                        SetButton(btnMiddle, "Retry", DialogResult.Retry);
+                        SetButton(btnCancel, "Ignore", DialogResult.Ignore);
+                        break;
+                    default:
+                        SetButton(btnOK, "OK", DialogResult.OK);
+                        SetButton(btnCancel, "Cancel", DialogResult.Cancel);
+                        break;
                 }
 
                 // Order matters for layout: the label sets the top and right edge, the text box
@@ -472,7 +524,13 @@
                         CtrlCol = new Control[4] { lblPrompt, txtInput, btnCancel, btnOK };
                         break;
                     case YES_NO:
+                    case OK_CANCEL:
+                    case RETRY_CANCEL:
                         CtrlCol = new Control[3] { lblPrompt, btnCancel, btnOK };
+                        break;
+                    case YES_NO_CANCEL:
+                    case ABORT_RETRY_IGNORE:
+                        CtrlCol = new Control[4] { lblPrompt, btnCancel, btnMiddle, btnOK };
                         break;
                     default:
                         CtrlCol = new Control[2] { lblPrompt, btnOK };
@@ -518,7 +576,13 @@
                     if (cntrl is Button)
                     {
                         if (rightmostButton == null)
+                        {
                             rightmostButton = ((Button)cntrl);
+                            // The right edge is first pushed out far enough that the leftmost
+                            // button still starts at x 15; e.g. three buttons need a right edge of
+                            // at least 15 + 3 * 79 = 252, while two need only 173.
+                            rt = Math.Max(rt, 15 + CtrlCol.Count(c => c is Button) * (75 + 4));
+                        }
                         // Each button is 75 wide and sits 4 pixels left of the current right edge;
                         // with a right edge of 300, Cancel spans 221 to 296 and OK then spans 142
                         // to 217.
@@ -532,9 +596,10 @@
                 // The client area is sized from the first, rightmost button plus a 10-pixel
                 // margin.
                 frmdlg.ClientSize = new Size(rightmostButton.Right + 10, rightmostButton.Bottom + 10);
-                // Escape maps to Cancel or No only where that button is shown; Enter always
-                // triggers the first button, OK or Yes.
-                if (CtrlCol.Contains(btnCancel))
+                // Escape maps to the last button only where it is shown and means Cancel or No,
+                // so Abort/Retry/Ignore has no Escape key; Enter always triggers the first
+                // button, such as OK, Yes, Retry or Abort.
+                if (CtrlCol.Contains(btnCancel) && (btnCancel.DialogResult == DialogResult.Cancel || btnCancel.DialogResult == DialogResult.No))
                     frmdlg.CancelButton = btnCancel;
                 frmdlg.AcceptButton = btnOK;
                 frmdlg.FormBorderStyle = FormBorderStyle.FixedDialog;
